A ping session can only be sized by a number of pings, together with an interval and a maximum response time. Nothing in the ping settings says how long such a session can last, how much time can still be left once some pings are done, or which number of pings fits a given time. Anyone who needs a timeout, a progress estimate or "ping for ten minutes" has to work this out separately and can easily get the last interval or very large counts wrong. The settings should answer these questions themselves and let the count be chosen from a duration. Stored settings and existing validation must stay as they are.

PingSettings holds three values that together decide how long a session runs: NumberOfPings, IntervalTime and ResponseMaxTime. Each is a plain setting that reads and writes one stored value, and nothing relates one to another. The duration of a session is therefore implied by the settings, but it is never stated.

That matters because the count is the only handle on the size of a session. Somebody who wants pings to run alongside another measurement for ten minutes thinks in time, yet has to supply a number. Code that wants to bound a wait or show progress has the opposite problem. The executers receive the settings through a SessionContext of PingSettings, so the class is a natural place for arithmetic that concerns only its own values.

The arithmetic looks trivial, which is why it is better written once. The obvious formula multiplies the count by the sum of interval and response time, and it counts one interval too many, because nothing has to be waited for after the last ping. With 10 pings, a response limit of 2 seconds and an interval of 1 second, that gives 30 seconds, whereas the longest run is 10 times 2 plus 9 times 1, so 29 seconds. The present settings offer neither figure; under the new code GetLongestDuration returns 29 seconds.

I define the result as an upper bound and not as a prediction. Replies normally arrive well before the limit, so the real session is usually shorter. I also have to be careful about what the interval means: an executer may count it from the end of one ping or from the moment the ping is sent. If it runs from send to send and the pings overlap, the total is smaller than my sum, so the bound holds for both readings. It covers the pings only; any setup time an executer needs comes on top, and the comments should say that the figure is about the pings.

For progress the useful question is how much can still be left. After at least one finished ping, every remaining ping is preceded by an interval, so the remainder is the number of remaining pings times the full cycle. In the same example, after 4 finished pings there are 6 left, at 3 seconds each, which makes 18 seconds. Before the first ping there is one interval fewer. That makes the whole duration simply the remaining duration with zero finished pings, so GetLongestDuration can delegate to GetLongestRemainingDuration and the rule about the first interval lives in one place.

The inverse follows from the same formula. The largest count that fits a duration is the duration plus one interval, divided by the cycle and rounded down. For 29 seconds that is 30 divided by 3, exactly 10. For 28 seconds it is 29 divided by 3, so 9, and 9 pings take at most 26 seconds. For ten minutes it is 601 divided by 3, so 200, which can take 599 seconds, while 201 would need 602.

Overflow is a real concern here. The range on NumberOfPings goes up to Int32.MaxValue, and a TimeSpan is a 64-bit tick count, so a large count with a response limit of one day already goes far beyond what a TimeSpan can express. Multiplying in Int64 could wrap silently to a negative duration. I do the sums in decimal, which has room for an Int32 count times two full TimeSpan values, and return TimeSpan.MaxValue when the result is too long. A caller using the value as a limit then gets a very long limit instead of a nonsensical one.

Odd stored values need a defined answer too. IntervalTime carries no validator, so a negative interval can be held by the settings, and validation is in any case separate from the setters. If I used a negative interval as it stands, it would shorten the estimate and break the promise of an upper bound. I count negative times as zero: 10 pings with a 2 second limit and an interval of minus 1 second give 20 seconds. A count of zero or less yields TimeSpan.Zero, since there is nothing to wait for. A negative number of finished pings, however, is a mistake by the caller, and I reject it with an ArgumentOutOfRangeException.

When both times are zero, the question of how many pings fit has no finite answer. GetNumberOfPingsWithin then returns the highest count the settings accept, which is honest for a pure query. Writing that number into the settings would be a nasty surprise, though, because it configures over two billion pings from times that were perhaps just never set. FitNumberOfPings therefore refuses with an InvalidOperationException in that situation. It also refuses a duration too short for one ping, since storing zero would only leave a value that the range validator rejects. In both cases NumberOfPings keeps its previous value.

I considered adding a duration as another persisted setting. That would put two competing sources for the size of a session into saved data, and every executer would have to decide which one wins. Deriving the count once and storing it in the existing NumberOfPings keeps the stored format as it is, and an executer that reads the count needs no change.

I also considered read-only properties instead of methods. The public properties here are settings with localized names and descriptions for display, and a derived property would be the odd one out: it might turn up in a property grid without a localized label. Methods avoid that and also make it clear that something is being calculated. For the same reason I add no display strings; the exception texts are aimed at developers.

The bounds on the count are needed in two roles now, as the limits of the RangeValidator and as the limits of what fits. I give them names as private constants and use them in both places, so the two cannot drift apart. The values remain 1 and Int32.MaxValue, with the same inclusive bounds and the same message resource, so validation of the count accepts exactly what it accepts today. The comments on the three settings should point to the calculation they take part in, because somebody changing the interval may otherwise not realise that it affects the estimate.

I leave ValidateResponseMaxTime alone. It could be tempting to tighten the rules for the times along the way, but that would reject settings that pass now, and this work does not need it. The calculation tolerates whatever the settings hold.

Tests should pin down the 29 second example, the remainder of 18 seconds after 4 pings, and zero once all 10 are finished. For the inverse, the boundary between 28 and 29 seconds is the most telling case, together with a negative duration giving 0. A single ping should show that no interval is counted. A huge count with a long response limit should give TimeSpan.MaxValue, and a negative interval should count as zero. For FitNumberOfPings, the tests should check the count that is stored on success and that both refusals leave the earlier count untouched.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Describes the properties used to configure the ping tool.
     /// </summary>
+    /// <remarks>
+    /// The size of a session is stored as a number of pings only. The time a session can take is derived
+    /// from <see cref="NumberOfPings"/>, <see cref="ResponseMaxTime"/> and <see cref="IntervalTime"/>
+    /// and is never stored itself.
+    /// </remarks>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class PingSettings : ServiceSettings
@@ -39,6 +44,10 @@
         private const string _responseMaxTimeProperty = "ResponseMaxTime";
         private const string _fragmentProperty = "Fragment";
 
+        // The lowest and the highest number of pings a session can be configured with.
+        private const Int32 _minimumNumberOfPings = 1;
+        private const Int32 _maximumNumberOfPings = Int32.MaxValue;
+
         #endregion
         #region Constructors
 
@@ -91,6 +100,9 @@
         /// <summary>
         /// Gets and sets the interval time of the ping.
         /// </summary>
+        /// <remarks>
+        /// Counts once between every two pings in <see cref="GetLongestDuration"/>.
+        /// </remarks>
         [Browsable(true)]
         [UserScopedSetting]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -106,13 +118,16 @@
         /// <summary>
         /// Gets and sets the number of pings.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FitNumberOfPings"/> to choose the number by the time the session may take.
+        /// </remarks>
         [Browsable(true)]
         [UserScopedSetting]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [LocalizedCategory("StringGeneralCategory", typeof(Resources))]
         [LocalizedDescription("PingNumberOfPingsDescription", typeof(Resources))]
         [LocalizedDisplayName("PingNumberOfPingsDisplayName", typeof(Resources))]
-        [RangeValidator(1, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "StringInvalidNumberOfPings", MessageTemplateResourceType = typeof(Resources))]
+        [RangeValidator(_minimumNumberOfPings, RangeBoundaryType.Inclusive, _maximumNumberOfPings, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "StringInvalidNumberOfPings", MessageTemplateResourceType = typeof(Resources))]
         public Int32 NumberOfPings
         {
             get { return (Int32)this[_numberOfPingsProperty]; }
@@ -122,6 +137,9 @@
         /// <summary>
         /// Gets and sets the max time to wait for the reply message.
         /// </summary>
+        /// <remarks>
+        /// Counts in full for every ping in <see cref="GetLongestDuration"/>.
+        /// </remarks>
         [Browsable(true)]
         [UserScopedSetting]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -155,6 +173,112 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the longest time the pings of a session with these settings can take.
+        /// </summary>
+        /// <returns>
+        /// The time needed when every ping waits for the full <see cref="ResponseMaxTime"/> and the full
+        /// <see cref="IntervalTime"/> passes between two pings.
+        /// <see cref="TimeSpan.MaxValue"/> if that time is too long to be expressed.
+        /// </returns>
+        public TimeSpan GetLongestDuration()
+        {
+            return GetLongestRemainingDuration(0);
+        }
+
+        /// <summary>
+        /// Gets the longest time the remaining pings of a session with these settings can take.
+        /// </summary>
+        /// <param name="finishedPings">
+        /// The number of pings that are already finished.
+        /// </param>
+        /// <returns>
+        /// The longest time that can be left, <see cref="TimeSpan.Zero"/> if no ping is left.
+        /// <see cref="TimeSpan.MaxValue"/> if that time is too long to be expressed.
+        /// </returns>
+        public TimeSpan GetLongestRemainingDuration(Int32 finishedPings)
+        {
+            if (finishedPings < 0)
+            {
+                throw new ArgumentOutOfRangeException("finishedPings", finishedPings, "The number of finished pings must not be negative.");
+            }
+
+            Int32 numberOfPings = NumberOfPings;
+            if (finishedPings >= numberOfPings)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Int32 remainingPings = numberOfPings - finishedPings;
+
+            // Every ping is preceded by an interval, except for the first one of the session.
+            Int32 remainingIntervals = finishedPings == 0 ? remainingPings - 1 : remainingPings;
+
+            // Calculated as decimal, because the product can exceed the range of a TimeSpan.
+            decimal ticks = (remainingPings * GetNonNegativeTicks(ResponseMaxTime))
+                + (remainingIntervals * GetNonNegativeTicks(IntervalTime));
+
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((Int64)ticks) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the highest number of pings that is sure to finish within the given time.
+        /// </summary>
+        /// <param name="duration">
+        /// The time that is available for the pings.
+        /// </param>
+        /// <returns>
+        /// The number of pings, 0 if not even a single ping fits. The highest number that can be configured
+        /// if <see cref="ResponseMaxTime"/> and <see cref="IntervalTime"/> are both zero.
+        /// </returns>
+        public Int32 GetNumberOfPingsWithin(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            decimal cycleTicks = GetLongestCycleTicks();
+            if (cycleTicks == 0)
+            {
+                return _maximumNumberOfPings;
+            }
+
+            // No interval follows the last ping, so its interval does not have to fit.
+            decimal numberOfPings = (duration.Ticks + GetNonNegativeTicks(IntervalTime)) / cycleTicks;
+
+            return numberOfPings < _maximumNumberOfPings ? (Int32)numberOfPings : _maximumNumberOfPings;
+        }
+
+        /// <summary>
+        /// Sets <see cref="NumberOfPings"/> to the highest number that is sure to finish within the given time.
+        /// </summary>
+        /// <param name="duration">
+        /// The time that is available for the pings.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ResponseMaxTime"/> and <see cref="IntervalTime"/> are both zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given time is too short for a single ping.
+        /// </exception>
+        public void FitNumberOfPings(TimeSpan duration)
+        {
+            if (GetLongestCycleTicks() == 0)
+            {
+                throw new InvalidOperationException("The number of pings cannot be derived from a duration without a response or interval time.");
+            }
+
+            Int32 numberOfPings = GetNumberOfPingsWithin(duration);
+            if (numberOfPings < _minimumNumberOfPings)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration is too short for a single ping.");
+            }
+
+            NumberOfPings = numberOfPings;
+        }
+
         /// <summary>
         /// Method to perform the validation.
         /// </summary>
@@ -259,5 +383,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the longest time from the start of one ping to the start of the next one.
+        /// </summary>
+        /// <returns>
+        /// The time in ticks.
+        /// </returns>
+        private decimal GetLongestCycleTicks()
+        {
+            return GetNonNegativeTicks(ResponseMaxTime) + GetNonNegativeTicks(IntervalTime);
+        }
+
+        /// <summary>
+        /// Gets the ticks of a time, where a negative time counts as zero.
+        /// </summary>
+        /// <param name="time">
+        /// The time to get the ticks of.
+        /// </param>
+        /// <returns>
+        /// The ticks as decimal, to leave room for calculations beyond the range of a <see cref="TimeSpan"/>.
+        /// </returns>
+        private static decimal GetNonNegativeTicks(TimeSpan time)
+        {
+            return Math.Max(time.Ticks, 0);
+        }
+
+        #endregion
     }
 }
